Realm ids reach the result store as text when backups are marked available, but asking whether a realm's primary backup is available only works with a Guid. Anyone holding the text has to convert it first, and a missing or malformed id can then raise an exception instead of giving an answer. Let the question be asked with the text directly, answering "not available" when it is no valid id. Guid callers must see no difference.

The contract treats a realm id in two ways. The comment on IsPrimaryBackupAvailable says so itself: this method takes a Guid, while SetBackupResultAvailable takes a string. A caller with the textual form therefore has to convert before asking, and nothing here says what a bad value means. The obvious conversion, new Guid(realmId), throws ArgumentNullException for null and FormatException for text such as "realm-7". A yes/no question about a backup then ends in an exception over a value that simply identifies no realm.

I want that rule written once, next to the contract. Adding a string member to IResults would oblige every implementation to grow a method whose body is the same each time, and would break any that lacks it. A default body in the interface would avoid that, but it needs a recent language version and runtime, and I would have to check that the project has them. Changing the Guid parameter to a string would break present callers. An extension method on IResults avoids all three: it sits in the same namespace, works on anything typed as IResults, including the Results property of the unit of work, and leaves the interface's members as they are.

The answer for unusable text is false. The Guid method could never be asked about such a value, so there is no primary backup it could confirm. The cost is that a misconfigured realm id looks the same as a realm without a backup, so the comment has to state the rule plainly. Guid.TryParse suits this because it returns false for null, blank and malformed input without throwing. It also accepts the usual Guid spellings, with or without braces and hyphens, so differently formatted text for one realm leads to the same query.

Take "realm-7": today it cannot be passed at all, and converting it with new Guid throws; with the extension the result is false and the store is not queried. Take "{6f9619ff-8b86-d011-b42d-00c04fc964ff}": today the caller converts it and passes the Guid; with the extension it is parsed to that same Guid and the store's own answer comes back. A call that already passes a Guid still binds to the interface member, because C# considers extension methods only when no instance method applies. Sharing the name is therefore safe, and the two forms read alike at the call site.

The comment on the Guid method should point to the string form, and the header should mention it, since the file will hold more than declarations. Tests should use a fake IResults and pin down that null, whitespace and "realm-7" give false with no call to the Guid method. They should also check that a valid id in hyphenated and braced form reaches that method as the same Guid, and that both true and false come back unaltered.

@@ -3,7 +3,8 @@
  * entries. It queries them by job id, date, operation type and endpoint, and pages through
  * history. It marks entries as synced or usage-synced, and switches backup entries between
  * available and unavailable by location, key or realm. It also reads and writes the database
- * version.
+ * version. A companion extension method asks whether a primary backup is available for a realm id
+ * held as text, and answers false when that text is not a valid id.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +70,33 @@
         void SetBackupResultBackUpRealmIdUnavailable();
 
         /// <summary>
-        /// Takes realmId as a Guid, while SetBackupResultAvailable takes it as a string.
+        /// Takes realmId as a Guid, while SetBackupResultAvailable takes it as a string. For a
+        /// realm id held as a string, use the overload in ResultsRealmExtensions.
         /// </summary>
         bool IsPrimaryBackupAvailable(Guid realmId);
 
         #endregion
     }
+
+    /// <summary>
+    /// Realm checks for callers that hold the realm id as a string, the form that
+    /// SetBackupResultAvailable takes.
+    /// </summary>
+    public static class ResultsRealmExtensions
+    {
+        /// <summary>
+        /// Text that is null, blank or not a Guid identifies no realm, so the answer is false and
+        /// the store is not queried. Any other text is parsed and passed on as a Guid.
+        /// </summary>
+        public static bool IsPrimaryBackupAvailable(this IResults results, string realmId)
+        {
+            Guid parsedRealmId;
+            if (!Guid.TryParse(realmId, out parsedRealmId))
+            {
+                return false;
+            }
+
+            return results.IsPrimaryBackupAvailable(parsedRealmId);
+        }
+    }
 }
